Two of the icons do not come out the way the rest of the set does. The syringe is drawn under a 0.95 scale transform, and the pen is scaled with it, so its strokes are thinner than the 1.7 px the other icons use. The bucket strokes the whole body polygon, including its top edge, so a straight bar runs across the middle of the rim ellipse, where the opening should be clear. Both icons should keep their shapes, with every stroke 1.7 px wide on the bitmap and the bucket's opening clean.

The class promises 28×28 line icons drawn with a 1.7 px pen with rounded caps and joins. Two icons break that promise in small but visible ways. Both problems come from how the outlines are stroked, not from the coordinates of the shapes, so the fix keeps every shape as it is.

The syringe is drawn upright around the origin. The Graphics is then translated to (14,14), rotated by 45° and scaled by 0.95. GDI+ applies the world transform to the pen width as well as to the geometry. The Pen is built with width 1.7f, so every stroke of the syringe reaches the bitmap at 1.7 × 0.95 = 1.615 px. The stamp and the bucket use no transform, so their strokes are 1.7 px. With the three icons side by side, the syringe looks lighter. The anti-aliasing on its diagonal lines makes this worse.

I could drop the scale and shrink the coordinates by hand, but then every literal in the syringe would change to an awkward decimal and the upright layout would be harder to read. A pen that does not scale is not an option: GDI+ has no simple switch that ignores the transform for a non-zero pen width. The clean fix is to divide the pen width by the same factor that goes into ScaleTransform. I pull 0.95 into a local const scale, used in both places, so the two cannot drift apart. The pen then becomes 1.7f/scale, about 1.789 world units, which is 1.789 × 0.95 = 1.7 px on the bitmap. The geometry is unchanged, because ScaleTransform(scale,scale) is still ScaleTransform(0.95f,0.95f). The existing comment about the origin, the 45° rotation and the 0.95 scale stays true.

In the bucket, the body is a four-point polygon. Its top edge runs from (4.5,11) to (23.5,11). That edge is exactly the horizontal diameter of the rim ellipse, which spans x 4.5 to 23.5 and y 8.5 to 13.5. FillPolygon is fine there. DrawPolygon, however, closes the shape, so a solid 19 px line is stroked straight through the middle of the rim. The rim is meant to read as an open top. Instead it reads as an ellipse with a bar across it.

The outline only needs the two sides and the bottom. The rim ellipse already closes the body at the top, and the sides meet it at its leftmost and rightmost points. I rotate the point list so that it starts at (23.5,11) and runs (21,25), (7,25), (4.5,11). The top edge then becomes the closing segment, and DrawLines draws every segment except the closing one. FillPolygon gets the same vertices in the same cyclic order, so the tinted area does not change. The fill is still drawn before the outline, as the existing comment says. I extend that comment to explain why the top edge is not stroked, so nobody later "fixes" it back to DrawPolygon. A second array just for the outline would also work, but it would duplicate the coordinates.

Edge cases are few. The line join at the two bottom corners is still the round join set on the pen, because DrawLines honours LineJoin just as DrawPolygon does. The start and end of the open path now get the pen's round caps. They sit on the rim stroke, which is drawn afterwards, so they do not show. The handle arc still ends at (5.5,11) and (22.5,11), inside the rim, and it is not affected. A caller colour with partial alpha behaves as before, apart from the missing bar.

The header comment states the pen width. I add that the width is measured on the bitmap, so the syringe compensates for its transform, and that the bucket outline stops at the rim. That way the documented contract matches what the code does.

A test should render Bucket(Color.Black) and check that a pixel on the old bar inside the opening, such as (14,11), is no longer solid black, while pixels on the side strokes still are. For the syringe, a test can measure the stroke across the needle on the bitmap and check that it is about as wide as the 1.7 px base line of the stamp. It should not be the narrower 1.615 px stroke it is today.

@@ -1,8 +1,11 @@
 /*
  * Draws 28×28 anti-aliased line icons in a colour the caller chooses, using a 1.7 px pen with
- * rounded caps and joins. The stamp head and the bucket body also get a translucent fill of that
- * colour at alpha 60. Each icon method takes a fresh canvas from New, disposes its Graphics and
- * returns the bitmap for the caller to own.
+ * rounded caps and joins. The width is measured on the bitmap: the syringe, which is drawn under
+ * a scale transform, widens its pen by the same factor so its strokes match the other icons.
+ * The stamp head and the bucket body also get a translucent fill of that colour at alpha 60; the
+ * bucket's outline stops at the rim, which closes the body at the top.
+ * Each icon method takes a fresh canvas from New, disposes its Graphics and returns the bitmap
+ * for the caller to own.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,12 +26,15 @@
     }
     public static Bitmap Syringe(Color c)
     {
+        // ScaleTransform scales the pen width as well as the geometry, so the pen is widened by
+        // the same factor to keep the stroke at 1.7 px on the bitmap.
+        const float scale = 0.95f;
         Graphics g; Bitmap b = New(out g);
         using (g)
-        using (Pen p = new Pen(c,1.7f){StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round}) {
+        using (Pen p = new Pen(c,1.7f/scale){StartCap=LineCap.Round,EndCap=LineCap.Round,LineJoin=LineJoin.Round}) {
             // The origin moves to the centre, then the drawing is rotated 45° and scaled by 0.95.
             // The syringe is therefore drawn upright around (0,0) but appears diagonal.
-            g.TranslateTransform(14,14); g.RotateTransform(45); g.ScaleTransform(0.95f,0.95f);
+            g.TranslateTransform(14,14); g.RotateTransform(45); g.ScaleTransform(scale,scale);
             g.DrawLine(p,-4.5f,-12,4.5f,-12); // plunger head
             g.DrawLine(p,0,-12,0,-7);
             g.DrawLine(p,-7,-7,7,-7);         // flanges
@@ -60,10 +66,13 @@
             // A start of 180° with a sweep of 180° draws the upper half of the circle as the
             // handle.
             g.DrawArc(p,5.5f,2.5f,17,17,180,180); // handle
-            PointF[] pts = {new PointF(4.5f,11),new PointF(23.5f,11),new PointF(21,25),new PointF(7,25)};
+            // The points start and end at the rim, so the top edge is the closing segment.
+            PointF[] pts = {new PointF(23.5f,11),new PointF(21,25),new PointF(7,25),new PointF(4.5f,11)};
             // The fill is drawn before the outline so that the stroke stays on top.
             using (SolidBrush f = new SolidBrush(Color.FromArgb(60,c))) g.FillPolygon(f,pts);
-            g.DrawPolygon(p,pts);
+            // Only the sides and bottom are stroked: the top edge would run straight across the
+            // rim's opening, and the rim ellipse already closes the body there.
+            g.DrawLines(p,pts);
             g.DrawEllipse(p,4.5f,8.5f,19,5);            // rim
             g.DrawLine(p,8,17,20,17);                   // fill line
         }
